Makes (Type 2) hang under make groups (Type 1) through ParentId, but the data layer only hands out flat lists. getMakeMastList does not even return ParentId. To show makes grouped, a screen must fetch the groups and then call getByParetnId once per group. Makes whose parent is no longer an active group never show up at all. I want one call that returns the active groups and makes together, already linked, with the same filters as the existing lists. Orphaned makes should be easy to find. The existing list methods must keep returning exactly what they return now.

MakeMast holds two kinds of rows in one table. Groups have Type = 1 and makes have Type = 2. A make points at its group through ParentId. The class already knows this shape. getMakeGroupList returns the id and name of active groups. getMakeMastList returns the id and name of active makes. getByParetnId returns the active makes under one group. Each of them builds its own WHERE clause by hand, with the type codes 1 and 2 written as literals. The "active" rule, R = 0 and T = 0, is spelled out separately in each query, with different parentheses and different casing of type.

The gap is that nothing returns the hierarchy itself. getMakeMastList selects only MakeMastId and Name, not ParentId, so a caller cannot group its rows. A caller that wants makes grouped has to call getMakeGroupList and then getByParetnId once for every group. That is one connection and one query per group. Every call in this class creates its own DataBase object and opens its own connection, so this adds up fast. The per-group approach also has a blind spot. A make whose ParentId names a group that has been removed (R not 0) or hidden (T not 0) never comes back from any getByParetnId call made for an active group, so it quietly drops out of the grouped view.

What I want is a single method, getMakeTree, that reads the active groups and the active makes on one connection. It puts them into one DataSet as two tables, MakeGroup and Make, and links them with a DataRelation called GroupMakes, from the group's MakeMastId to the make's ParentId. Callers can then walk a group's makes with GetChildRows and a make's group with GetParentRow, without touching SQL. These table and relation names are what callers must use, so I expose them as public constants, GroupTable, MakeTable and GroupMakesRelation, instead of leaving them as strings callers have to copy.

The tree is only trustworthy if it selects exactly the rows the flat lists select. If getMakeGroupList says a group is active, the tree must show it, and the reverse must also hold. Writing a third copy of the filters inside the new method is how these things drift apart. Instead, I lift the two filters into static readonly strings, ActiveGroupFilter and ActiveMakeFilter. I build them from two private constants, GroupType = 1 and MakeType = 2. getMakeMastList, getByParetnId, getMakeGroupList and getMakeTree then all use them. They have to be static readonly rather than const, because concatenating an int into a string is not a constant expression in C#.

Sharing the filters must not change what the existing methods return. ActiveGroupFilter is written as "(MakeMast.R = 0) AND (MakeMast.T = 0) AND MakeMast.Type = " plus GroupType. That makes getMakeGroupList's query text character for character what it is today, ending in "MakeMast.Type = 1". ActiveMakeFilter reproduces getMakeMastList's current condition, "MakeMast.Type = 2 AND MakeMast.R = 0 AND MakeMast.T = 0", so that query is also unchanged. getByParetnId changes only its wording. Today it has "(MakeMast.R = 0) AND (MakeMast.T = 0) AND MakeMast.type = 2 AND MakeMast.ParentId = @ParentId". The new text has the same three conditions in a different order, plus the same parameter. The rows are identical. The file already mixes MakeMast.type and MakeMast.Type, and MakeMast.name and Name, so the database probably treats column names case-insensitively and the casing change is harmless. None of these three queries has an ORDER BY, and I add none. getByParetnId keeps binding @ParentId as a DbType.String parameter exactly as before.

I deliberately leave getMakeMastListByCondi, getByName and getentityproperty alone. getMakeMastListByCondi filters on Type and R but not on T, and returns T as a column. That is a different rule from the "active" filter, so forcing it onto ActiveMakeFilter would change its results. getByName and getentityproperty do not filter on type at all.

For the tree, I run two queries on one connection. The group query selects MakeMastId and Name under ActiveGroupFilter. The make query selects MakeMastId, Name and ParentId under ActiveMakeFilter. Both sort by MakeMast.Name, because a tree is meant for display, while the flat lists keep their current unsorted order. ExecuteDataset returns a fresh DataSet per query, probably with a single table named by the adapter. A DataTable can belong to only one DataSet, so a small helper, takeFirstTable, removes the first table from the result, renames it and hands it back. That table is then added to the tree. This avoids copying rows and keeps the column types the adapter chose.

The relation is created with createConstraints set to false. With constraints on, a make whose ParentId does not match any row in MakeGroup would make the constraint fail. That is exactly the orphan case I want to keep visible. Without constraints the row stays in Make, and GetParentRow returns null for it. A make with a null ParentId behaves the same way. To make orphans easy to find, I add a static getUngroupedMakes(DataSet tree). It walks the Make table and returns the rows whose GetParentRow(GroupMakesRelation) is null. Its result is a List<DataRow> turned into an array, so System.Collections.Generic joins the usings.

Take an example. There is an active group "g1" named "Cars". Make "a" has ParentId "g1". Make "b" has ParentId "gx", where gx has R = 1. Under the present code, getMakeGroupList returns one row, g1. getByParetnId("g1") returns a. Nothing the caller can do with the grouped calls ever yields b, although getMakeMastList lists it with no way to tell where it belongs. With getMakeTree, MakeGroup holds one row, g1. Make holds a and b, each with its ParentId. g1's GetChildRows(GroupMakes) gives a, and getUngroupedMakes(tree) gives b. All of it comes from one connection and two queries, instead of one query for the groups plus one per group.

A second case: there are no groups at all and two makes. Today a caller gets nothing from the per-group loop. The tree has an empty MakeGroup table, and getUngroupedMakes returns both makes. The empty MakeGroup table should still carry its schema, since the adapter probably fills columns even when no rows match. If it did not, the DataRelation constructor would fail for lack of a MakeMastId column, so this is worth checking in a test.

One dependency is worth checking. DataRelation requires the parent and child columns to have the same DataType. MakeMastId comes back as a string, since getByName casts the scalar to string. ParentId is bound as DbType.String in getByParetnId, so it is very probably a string column as well. If the two ever differed, getMakeTree would throw when building the relation rather than return a half-linked tree, which is the safer failure.

The header comment of the class says what the query methods return and how they filter. I extend it to mention that groups are Type 1 rows, that makes are Type 2 rows pointing at their group through ParentId, and that the group and make filters are shared with getMakeTree. The existing summary on getMakeGroupList, "Same shape as getMakeMastList but selects Type 1 rows", stays true.

Tests should pin down several things. getMakeGroupList, getMakeMastList and getByParetnId return the same ids as before, including a make hidden with T = 1 staying out of both getMakeMastList and the tree. getMakeTree's MakeGroup ids equal getMakeGroupList's ids, and its Make ids equal getMakeMastList's ids. A make's GetParentRow(GroupMakes) is its group. A make under a removed group appears in getUngroupedMakes and does not cause an exception. Both tables come back ordered by Name.

@@ -4,8 +4,11 @@
  * state. post saves a typed dataset inside one ReadCommitted transaction. The query methods return
  * DataSets or a single id, always filtering on R = 0 and, in several, on T and Type. Id and name
  * values are either escaped with escapeSql or, in getByParetnId, bound as a parameter.
+ * Groups are Type 1 rows and makes are Type 2 rows pointing at their group through ParentId; the
+ * group and make list methods and getMakeTree share one filter each, so they select the same rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using Common;
@@ -18,6 +21,23 @@
         {
         }
 
+        /// <summary>Name of the group table in the dataset returned by getMakeTree.</summary>
+        public const string GroupTable = "MakeGroup";
+
+        /// <summary>Name of the make table in the dataset returned by getMakeTree.</summary>
+        public const string MakeTable = "Make";
+
+        /// <summary>Relation from a group's MakeMastId to a make's ParentId in getMakeTree.</summary>
+        public const string GroupMakesRelation = "GroupMakes";
+
+        // Type codes stored in MakeMast.Type: groups are 1, makes are 2.
+        private const int GroupType = 1;
+        private const int MakeType = 2;
+
+        // Active rows are those with R = 0 and T = 0; shared so the flat lists and the tree agree.
+        private static readonly string ActiveGroupFilter = "(MakeMast.R = 0) AND (MakeMast.T = 0) AND MakeMast.Type = " + GroupType;
+        private static readonly string ActiveMakeFilter = "MakeMast.Type = " + MakeType + " AND MakeMast.R = 0 AND MakeMast.T = 0";
+
         /// <summary>
         /// Doubles every single quote so the value can sit inside a quoted SQL literal; for example
         /// O'Neil becomes O''Neil, and null stays null.
@@ -25,6 +45,18 @@
         private static string escapeSql(string value)
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Detaches the first table of a query result so it can be added to another dataset under
+        /// the given name; a DataTable may belong to only one DataSet at a time.
+        /// </summary>
+        private static DataTable takeFirstTable(DataSet result, string tableName)
+        {
+            DataTable table = result.Tables[0];
+            result.Tables.Remove(table);
+            table.TableName = tableName;
+            return table;
         }
 
         /// <summary>
@@ -86,8 +118,7 @@
         public DataSet getMakeMastList()
         {
             DataBase dbObj = new DataBase();
-            string qry = "SELECT MakeMast.MakeMastId,MakeMast.Name FROM MakeMast WHERE MakeMast.Type = 2"
-                         + " AND MakeMast.R = 0 AND MakeMast.T = 0";
+            string qry = "SELECT MakeMast.MakeMastId,MakeMast.Name FROM MakeMast WHERE " + ActiveMakeFilter;
             
             using (IDbConnection dbCon = dbObj.GetConnection())
             {
@@ -132,7 +163,7 @@
         {
             DataBase dbObj = new DataBase();
             string qry = "SELECT MakeMast.MakeMastId,MakeMast.Name FROM MakeMast"
-                            + " WHERE  (MakeMast.R = 0) AND (MakeMast.T = 0) AND MakeMast.type = 2 AND MakeMast.ParentId = @ParentId";
+                            + " WHERE " + ActiveMakeFilter + " AND MakeMast.ParentId = @ParentId";
                          
             using (IDbConnection dbCon = dbObj.GetConnection())
             {
@@ -164,13 +195,57 @@
         public DataSet getMakeGroupList()
         {
             DataBase dbObj = new DataBase();
-            string qry = "SELECT MakeMastId,Name FROM MakeMast WHERE (MakeMast.R = 0) AND (MakeMast.T = 0)"
-                                + " AND MakeMast.Type = 1";
-
-            using (IDbConnection dbCon = dbObj.GetConnection())
-            {
-                return dbObj.ExecuteDataset(dbCon, CommandType.Text, qry);
-            }
+            string qry = "SELECT MakeMastId,Name FROM MakeMast WHERE " + ActiveGroupFilter;
+
+            using (IDbConnection dbCon = dbObj.GetConnection())
+            {
+                return dbObj.ExecuteDataset(dbCon, CommandType.Text, qry);
+            }
+        }
+
+        /// <summary>
+        /// Returns the active groups and makes as two tables, GroupTable (MakeMastId, Name) and
+        /// MakeTable (MakeMastId, Name, ParentId), joined by the GroupMakesRelation relation from a
+        /// group's MakeMastId to a make's ParentId. Rows are read with the same filters as
+        /// getMakeGroupList and getMakeMastList and sorted by Name. A make whose ParentId names no
+        /// active group stays in MakeTable with no parent row; see getUngroupedMakes.
+        /// </summary>
+        public DataSet getMakeTree()
+        {
+            DataBase dbObj = new DataBase();
+            string groupQry = "SELECT MakeMast.MakeMastId,MakeMast.Name FROM MakeMast WHERE " + ActiveGroupFilter
+                            + " ORDER BY MakeMast.Name";
+            string makeQry = "SELECT MakeMast.MakeMastId,MakeMast.Name,MakeMast.ParentId FROM MakeMast WHERE "
+                           + ActiveMakeFilter + " ORDER BY MakeMast.Name";
+
+            DataSet tree = new DataSet("MakeTree");
+            using (IDbConnection dbCon = dbObj.GetConnection())
+            {
+                tree.Tables.Add(takeFirstTable(dbObj.ExecuteDataset(dbCon, CommandType.Text, groupQry), GroupTable));
+                tree.Tables.Add(takeFirstTable(dbObj.ExecuteDataset(dbCon, CommandType.Text, makeQry), MakeTable));
+            }
+
+            // No constraints: a make may point at a removed, hidden or missing group, and such
+            // rows must still be listed rather than rejected.
+            tree.Relations.Add(new DataRelation(GroupMakesRelation,
+                tree.Tables[GroupTable].Columns["MakeMastId"],
+                tree.Tables[MakeTable].Columns["ParentId"], false));
+            return tree;
+        }
+
+        /// <summary>
+        /// Returns the make rows of a getMakeTree result that have no active group, either because
+        /// ParentId is empty or because it names a group that is not in GroupTable.
+        /// </summary>
+        public static DataRow[] getUngroupedMakes(DataSet tree)
+        {
+            List<DataRow> ungrouped = new List<DataRow>();
+            foreach (DataRow make in tree.Tables[MakeTable].Rows)
+            {
+                if (make.GetParentRow(GroupMakesRelation) == null)
+                    ungrouped.Add(make);
+            }
+            return ungrouped.ToArray();
         }
 
 
